The Store and More Games menus cannot be left with the escape (Android back) key. Their Back buttons only close on a click, while the Settings menu's Back button also answers the key. All three main-menu sub-menus that open without a view message should close the same way on escape.

In the settings section, the Back button is built with Btn, closed with Closes, and then given an EscapeKeyControl, so the escape key works on it. The MoreGames menu right below it, and the StoreMenu in the warnings section, each build their Back button in one line: Closes(Btn(menu.transform, "Back"), menu). Those buttons close their menu on a click, but no escape control is ever added to them. Someone who opens the Store or More Games from the main menu and presses escape gets no response. In the Settings menu the same key goes back.

I could copy the three settings lines into the other two places. But the same "make a Back, close the menu, answer escape" sequence would then appear three times, and the next menu could easily miss the third line again. I prefer a small helper beside Btn and Closes, BackBtn, that takes the menu and optional methods. It makes a button named "Back" under the menu, closes the menu with the -1 tween, and adds EscapeKeyControl in the same order the settings code uses today. The settings, more-games and store Back buttons then each become a single call. The optional methods follow Btn's "=argument" rules, so later menus whose Back sends messages could use it too. I leave the character, power-up, recipe and property Back buttons as they are, because this task covers only the menus that open without a view message.

The object names stay "Back" and stay directly under each menu, so a lookup such as menu.transform.Find("Back") still finds them. None of these three sends a message, so no Button is added, just as before. The settings Back ends up with exactly the same components as today. The comment about escape moves to the new call site and now covers all three menus.

Example: with StoreMenu open, a click on Back closes it both before and after. Pressing escape does nothing today. With the new lines, the Back's EscapeKeyControl answers the key and the tween closes StoreMenu, exactly as SettingMenu does now. A scene test should check that each of the three Back objects has one EscapeKeyControl and a UIPlayTween aimed at its own menu.

@@ -202,6 +202,16 @@
 	static void Closes(GameObject button, params GameObject[] panels)
 	{
 		foreach (GameObject p in panels) Tween(button, p, -1);
+	}
+
+	/// <summary>A Back button under the menu: it sends its methods, closes the menu and answers
+	/// the escape key.</summary>
+	static GameObject BackBtn(GameObject menu, params string[] methods)
+	{
+		GameObject back = Btn(menu.transform, "Back", methods);
+		Closes(back, menu);
+		Add<EscapeKeyControl>(back);
+		return back;
 	}
 
 	static void BuildUI(LevelManager lm, GuiManager gui, CharManager chars, OrderManager orders, PropertyManager property, RecipeManager recipes,
@@ -372,13 +382,11 @@
 		foreach (string b in new[] { "SwitchBGM", "SwitchSFX", "SwitchLanguage", "SwitchShadow", "SwitchVR", "ResetData", "QuitGame" })
 			Btn(settingMenu.transform, b.Replace("Switch", "") + "Button", b);
 		Add<SelectedLightControl>(settingMenu.transform.Find("LanguageButton").gameObject);
-		GameObject back = Btn(settingMenu.transform, "Back");
-		Closes(back, settingMenu);
-		// The Back button also answers the escape key.
-		Add<EscapeKeyControl>(back);
+		// The Back buttons of the setting, more-games and store menus also answer the escape key.
+		BackBtn(settingMenu);
 		foreach (string b in new[] { "GetWeddingRush", "GetPixelCraze", "SendMailToUs", "GoToMainPage", "RateGame" })
 			Btn(moreGames.transform, b, b);
-		Closes(Btn(moreGames.transform, "Back"), moreGames);
+		BackBtn(moreGames);
 
 		// Result menu: its clip counts the result up; the rank stamp's clip shows the rank.
 		GUI_ResultMenu result = gui.ResultMenu = new GUI_ResultMenu();
@@ -428,7 +436,7 @@
 		// keeps the dotted name.
 		foreach (string pack in new[] { "IapCoinPack0.99", "IapCoinPack4.99", "IapGoldPack0.99", "IapGoldPack4.99" })
 			Btn(storeMenu.transform, pack.Replace(".", "_"), "PurchaseIAP=" + pack);
-		Closes(Btn(storeMenu.transform, "Back"), storeMenu);
+		BackBtn(storeMenu);
 		gui.Challenge = new GUI_Challenge();
 		// Challenge fields go under HUD and stay visible outside a run; power-up fields go under
 		// GameHUD.
